While attachments are being indexed, the last indexed item is written to the registry synchronously for every single item. A long indexing run therefore turns into a steady stream of registry writes, nearly all of them overwritten at once. Progress should reach the registry at most about once every two seconds. A clean shutdown, or a new indexer created in the same process, must still pick up exactly the latest item. After an abrupt end, losing the last couple of seconds of progress is acceptable. A failing registry write should still surface as an error, including during shutdown or startup.

The resume point is a single string under LastIndexedItemRegistryKey. Every route that records progress here ends in DoStoreIndexingItem, which calls RegistrySettings.SetValue straight away. The BeforeFilter handler reaches it with the item's string, and so does the StoreIndexingItem override. Nothing between the indexer and the registry asks whether the previous value was written a moment ago.

That makes the number of registry writes at least equal to the number of items the built-in indexer handles. Indexing items also call StoreIndexingItem with themselves on the indexer, which probably arrives at the same override, so one item may well be written twice. Only the last value is ever useful, because the constructor reads one string as the resume point and no earlier ones. Each write also happens on the thread that raises the event, so indexing waits for it.

What I need is to keep the newest value in memory and write it only when enough time has passed since the last write. Two seconds seems a fair interval: it caps the writes at about one every two seconds however fast items go by, and it costs little if the process dies. The first item after a start is written immediately, since no write has happened yet.

I considered a timer that writes the held value in the background. It would keep the registry fresh when indexing goes idle, but a failing write would then throw on a pool thread, far from the indexer, and I would have to swallow it or risk the process. Checking the elapsed time when an item arrives keeps the write on the same thread as now, with errors surfacing where they surface today. The idle case is still bounded: whatever is held arrived less than two seconds after the last write, so that is the most progress that can be missing. Counting items instead of time would be simpler still, but a count gives no such bound when items are slow.

Holding a value back creates two obligations. The first is shutdown. Uninitialize has to write what is held, and it has to do so after UninitializeInternal, because items may still be recorded while the indexer winds down. I put the write in a finally block, so that an exception from the shutdown does not also cost the resume point. When there is no instance the method returns early, so a second call still does nothing.

The second obligation is the read in the constructor. Today it can call RegistrySettings.GetValue directly because the registry is always current. With a held value, an indexer created while an earlier one has unsaved progress would start from an older item. So loading the resume point writes anything held first and then reads. The default stays string.Empty, so an absent value still gives an empty string.

The state has to be static, since DoStoreIndexingItem is static and the BeforeFilter handler is attached before any instance exists. I group the held string, the stopwatch and the lock in one small private nested class rather than scattering loose static fields. The lock covers the registry write as well as the bookkeeping: if two threads record items at once, an older value cannot land on top of a newer one after leaving the lock.

Take four items A, B, C and D recorded at 0, 0.5, 1.0 and 2.5 seconds. Under the present lines that is four SetValue calls. Under the new ones A is written at once, B and C are only held, and D is written because 2.5 seconds have passed since A. That makes two writes, and the registry ends on D in both cases.

Now stop the same run at 1.5 seconds. At present the registry holds C. With the new code a clean Uninitialize finds C held and writes it, so the next start sees the same string as today. If the process is killed instead, the registry holds A and the next start resumes from there, so B and C are handled again. Handling an item twice is probably harmless, as an older resume point merely means more work, but how the base indexer treats items that are already indexed still has to be checked.

A failed write needs care too. The flag that marks a held value is cleared, and the stopwatch restarted, only after SetValue returns. If it throws, the value stays held and the next item tries again at once, much like the present behaviour. The new part is that Uninitialize and the constructor can now also throw when the held value cannot be written. I prefer that to losing progress silently.

I track the held state with a separate bool rather than testing the string for null or emptiness. The override takes any string, and an empty one may be a legitimate way to reset the position, so it has to pass through like any other. The key and the string written under it are unchanged, so a value saved before this change is read back just as it is now.

A test should pin down that a burst of items inside the interval yields one write, that Uninitialize leaves the newest item in the registry, that this holds even when the shutdown itself throws, and that a new indexer in the same process starts from the newest item rather than the last written one. The comments that promise a write for each item before filtering have to change as well, since recording still happens then but the write may follow later.

@@ -3,10 +3,12 @@
  * indexer, an optional external indexer client, the program settings and the last indexed item
  * read from the registry. Initialize replaces the static instance, and Uninitialize clears it
  * before shutting the old one down, so Instance is null before Initialize and after Uninitialize.
- * Each item the built-in indexer handles is written to the registry before filtering, the same
- * value StoreIndexingItem writes, so a later start reads it back as its resume point. Thumbnails
+ * Each item the built-in indexer handles is recorded as the resume point before filtering, as are
+ * the items given to StoreIndexingItem. The registry gets the newest one at most once per write
+ * interval and on Uninitialize, and a later start reads it back from there. Thumbnails
  * are resized toward 256 by 256 and saved as JPEG or PNG by file extension.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +29,9 @@
         private const string LastIndexedItemRegistryKey = "LastIndexedItem";
         private const string DisableExternalIndexerRegistryKey = "DisableExternalIndexer";
 
+        // Static, as the registry value is shared by every indexer this process creates.
+        private static readonly ResumePoint resumePoint = new ResumePoint();
+
         private readonly Size thumbnailSize = new Size(256, 256);
 
         protected override string UserAgent { get; } = BrandingUtils.UserAgent;
@@ -35,7 +40,7 @@
         /// An absent registry value gives an empty string as the last indexed item.
         /// </summary>
         private AttachmentIndexer(Accounts.AccountManager accountManager, ExternalItemIndexerClientConfig externalItemIndexerClientConfig, bool reindex = false)
-            : base(accountManager, CreateItemIndexer(), CreateExternalItemIndexerClient(externalItemIndexerClientConfig), Program.Settings, RegistrySettings.GetValue(LastIndexedItemRegistryKey, string.Empty), reindex)
+            : base(accountManager, CreateItemIndexer(), CreateExternalItemIndexerClient(externalItemIndexerClientConfig), Program.Settings, resumePoint.Load(), reindex)
         {
         }
 
@@ -59,14 +64,27 @@
             var instance = AttachmentIndexer.instance;
             AttachmentIndexer.instance = null;
 
-            instance?.UninitializeInternal();
+            if (instance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                instance.UninitializeInternal();
+            }
+            finally
+            {
+                // Items may still be recorded during the shutdown, so the write comes after it.
+                resumePoint.Flush();
+            }
         }
 
         private static IItemIndexer CreateItemIndexer()
         {
             var indexer = new ItemIndexer();
-            // The item is recorded before filtering, so it is stored even if the filter later
-            // drops it.
+            // The item is recorded before filtering, so it becomes the resume point even if the
+            // filter later drops it. The registry write itself may follow later.
             indexer.BeforeFilter += (_, ea) => DoStoreIndexingItem(ea.Item.ToString());
 
             return indexer;
@@ -88,7 +106,7 @@
 
         private static void DoStoreIndexingItem(string storeString)
         {
-            RegistrySettings.SetValue(LastIndexedItemRegistryKey, storeString);
+            resumePoint.Store(storeString);
         }
 
         protected override void StoreIndexingItem(string storeString)
@@ -115,5 +133,64 @@
             CommonOperations.GetCredentials(item, out host, out Accounts.Credentials itemCredentials);
             credentials = itemCredentials;
         }
+
+        /// <summary>
+        /// Holds the newest indexed item and limits how often it is written to the registry.
+        /// </summary>
+        private sealed class ResumePoint
+        {
+            private static readonly TimeSpan WriteInterval = TimeSpan.FromSeconds(2);
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch sinceLastWrite = new Stopwatch();
+            private string pendingItem = string.Empty;
+            private bool hasPendingItem;
+
+            public string Load()
+            {
+                lock (syncRoot)
+                {
+                    // An earlier indexer may have left an item that is not written yet.
+                    WritePendingItem();
+                    return RegistrySettings.GetValue(LastIndexedItemRegistryKey, string.Empty);
+                }
+            }
+
+            public void Store(string storeString)
+            {
+                lock (syncRoot)
+                {
+                    pendingItem = storeString;
+                    hasPendingItem = true;
+
+                    // The stopwatch is not running until the first write.
+                    if (!sinceLastWrite.IsRunning || sinceLastWrite.Elapsed >= WriteInterval)
+                    {
+                        WritePendingItem();
+                    }
+                }
+            }
+
+            public void Flush()
+            {
+                lock (syncRoot)
+                {
+                    WritePendingItem();
+                }
+            }
+
+            private void WritePendingItem()
+            {
+                if (!hasPendingItem)
+                {
+                    return;
+                }
+
+                // If this throws, the item stays pending and the next call tries again.
+                RegistrySettings.SetValue(LastIndexedItemRegistryKey, pendingItem);
+                hasPendingItem = false;
+                sinceLastWrite.Restart();
+            }
+        }
     }
 }
